The audit window only fills its boxes when the row's table has all six audit columns: CREATEDON, CREATEDAT, CREATEDBY, MODIFIEDON, MODIFIEDAT and MODIFIEDBY. A table that records only creation details shows an empty window, even though half the information is there. The window also reads the row only once, when it loads. Assigning a different row to an open window changes nothing on screen.

The window should show every audit value the row actually has, leaving only the missing ones blank. It should also follow the row it is given at any time while it is open.

Today the load handler does two things in one block. It takes objDataRowView.Row into objDataRow. It then checks that the row's table contains all six audit columns, and only if every check passes does it copy the six values into the text boxes. The comment above that condition states the consequence: a table with only the CREATED columns shows nothing at all. Nothing is wrong with the data in that case, so the user is shown less than the row holds.

The second weakness sits in the property. _objDataRowView is write-only, and its comment warns that a later assignment won't refresh the text boxes. The setter just stores the reference. The only code that reads it is the Loaded handler, which runs once. That leaves a trap. A caller that keeps one Audit window open and assigns the newly selected grid row gets a window that keeps showing the old row's audit fields. Every caller I know of creates the window, assigns SelectedItem as a DataRowView, and shows it, so none of them is broken today. The restriction is still there, and the comment exists only to warn about it.

Both problems share one root: filling the boxes is written inline in an event handler, all at once. I want that work in one private method, ShowAuditFields. The Loaded handler and the property setter can then both call it. Inside it, each box is filled from its own column through a small helper, ReadAuditValue. The helper returns the cell's ToString() when the column exists and an empty string when it does not, or when there is no row.

I considered keeping the six-column condition and adding a second branch for the three CREATED columns. That fixes the one case the comment names and nothing else. A table with CREATEDON and CREATEDBY but no CREATEDAT would still show nothing. Checking each column independently covers every mix with the same few lines. It also reads more plainly than a growing tree of Contains conditions.

For the refresh, the other idea the code suggests is to re-read objDataRowView on some later event, such as Activated. That would reload every time focus returns, and it still would not react to an assignment while the window already has focus. The setter is the moment the caller expresses intent, so the refresh belongs there. It should run only when the window is already loaded. Before that, the Loaded handler still does the work. This matters because callers use an object initializer or assign right after construction, long before InitializeComponent's boxes have been laid out and loaded. Checking this.IsLoaded keeps those paths on exactly the route they take today: set, then Loaded fills.

Error handling needs care in the setter. The Loaded handler already has its chain of catches ending in Exception, each passing the exception to objCommonFunctions.ShowException. I keep that chain untouched and just call ShowAuditFields inside its try. The setter runs outside any handler, so it gets its own try with a catch of Exception that calls ShowException and nulls ex, in the file's usual style. A property setter that throws into the caller's selection-changed code would be worse than the message box the rest of the file already uses.

Null needs two behaviours. At load, the existing comment says that with no row view set, the window opens with its text boxes left as they are. I keep that by calling ShowAuditFields only when objDataRowView is not null, so that line of the comment stays true. After load, assigning null is a different situation: the boxes hold a previous row's values, and leaving them would show audit data for a row that is no longer selected. So when the setter runs on a loaded window, ShowAuditFields sets objDataRow to null, ReadAuditValue returns an empty string for every column, and all six boxes are cleared. The property's comment has to say this, and its old warning about later assignments has to go, because it is no longer true.

Missing columns now produce a blank box. Before, a missing column meant the whole block was skipped and every box kept whatever it held. On a freshly opened window that is effectively the same picture for the missing ones, and now the present ones are filled. On a refresh, blanking is the right result, because otherwise a box could keep a MODIFIEDBY from the previous row's table. DBNull cells still come out as empty strings through ToString(), so null audit values look the same as before. I move that remark from the old inline comment to the helper, where the ToString() call now lives.

Take a row from a table with CREATEDON, CREATEDAT and CREATEDBY holding values such as a date, a time and a user name, and no MODIFIED columns. Under the present lines, the Contains check on MODIFIEDON is false, the whole condition fails, and all six boxes stay as the window opened. Under the new lines, txtCreatedOn, txtCreatedAt and txtCreatedBy receive those three values and the three modified boxes are set to an empty string. Now take a window already open on row A, whose table has all six columns, and assign row B, whose MODIFIEDBY is DBNull. Today the boxes keep showing A's values. With the change, the setter sees IsLoaded, ShowAuditFields takes B's Row, five boxes show B's values and txtModifiedBy becomes blank.

One edge case is a row that becomes inaccessible, for example a deleted row, being assigned to an open window. Reading its values throws a DataException-derived exception. In the setter that falls to the Exception catch and reaches ShowException. In the load path it falls to the final Exception catch, as it would today. The Closed handler needs no change: it still nulls objDataRowView and objDataRow. Once the window is closed and unloaded, IsLoaded is false, so a stray assignment afterwards only stores the reference and touches no boxes. Its comment about dropping the caller's row stays accurate.

The caller-facing changes are limited. The property keeps its name and stays write-only, so every existing assignment compiles and, because it happens before load, gets the same filled window. The differences a caller can notice are partial audit columns now appearing, and assignments to an open window now refreshing or clearing it.

A test should pin down several cases. A table with all six columns fills all six boxes as before. A table with only the CREATED columns fills three and blanks three. A null view at load leaves the boxes untouched. Assigning a second row after load replaces the values, and assigning null after load clears all six. DBNull in any column gives an empty box in both paths.

@@ -23,12 +23,31 @@
         private DataRow objDataRow = null;
         
         /// <summary>
-        /// Write-only. Set this before the window loads, because the load handler reads it once and
-        /// a later assignment won't refresh the text boxes.
+        /// Write-only. The row can be set before the window loads or at any time while it is open.
+        /// Setting it on an open window refreshes the text boxes from the new row, and setting it
+        /// to null on an open window clears them.
         /// </summary>
         public DataRowView _objDataRowView
         {
-            set { this.objDataRowView = value; }
+            set
+            {
+                this.objDataRowView = value;
+
+                // Before the window loads, the load handler fills the boxes; once it is loaded,
+                // the new row has to be shown here.
+                if (this.IsLoaded == true)
+                {
+                    try
+                    {
+                        ShowAuditFields();
+                    }
+                    catch (Exception ex)
+                    {
+                        objCommonFunctions.ShowException(ex);
+                        ex = null;
+                    }
+                }
+            }
         }
         public Audit()
         {
@@ -52,24 +71,7 @@
                 // With no row view set, the window opens with its text boxes left as they are.
                 if (objDataRowView != null)
                 {
-                    objDataRow = objDataRowView.Row;
-
-                    // All six audit columns must be present. If even one is missing, none of the
-                    // boxes are filled, so a table with only the CREATED columns shows nothing at
-                    // all.
-                    if (objDataRow.Table.Columns.Contains("CREATEDON") == true && objDataRow.Table.Columns.Contains("CREATEDAT") == true && objDataRow.Table.Columns.Contains("CREATEDBY") == true
-                        && objDataRow.Table.Columns.Contains("MODIFIEDON") == true && objDataRow.Table.Columns.Contains("MODIFIEDAT") == true && objDataRow.Table.Columns.Contains("MODIFIEDBY") == true)
-                    {
-                        // A DBNull cell's ToString returns an empty string, so null audit values
-                        // appear as blank boxes.
-                        txtCreatedOn.Text = objDataRow["CREATEDON"].ToString();
-                        txtCreatedAt.Text = objDataRow["CREATEDAT"].ToString();
-                        txtCreatedBy.Text = objDataRow["CREATEDBY"].ToString();
-
-                        txtModifiedOn.Text = objDataRow["MODIFIEDON"].ToString();
-                        txtModifiedAt.Text = objDataRow["MODIFIEDAT"].ToString();
-                        txtModifiedBy.Text = objDataRow["MODIFIEDBY"].ToString();
-                    }
+                    ShowAuditFields();
                 }
             }
             catch (OutOfMemoryException ex)
@@ -116,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the audit column values of the current row into the text boxes. Each box is
+        /// filled on its own, so a table that carries only some of the six audit columns still
+        /// shows the ones it has. A box whose column is missing is left blank, and so is every box
+        /// when no row is set.
+        /// </summary>
+        private void ShowAuditFields()
+        {
+            objDataRow = (objDataRowView != null) ? objDataRowView.Row : null;
+
+            txtCreatedOn.Text = ReadAuditValue("CREATEDON");
+            txtCreatedAt.Text = ReadAuditValue("CREATEDAT");
+            txtCreatedBy.Text = ReadAuditValue("CREATEDBY");
+
+            txtModifiedOn.Text = ReadAuditValue("MODIFIEDON");
+            txtModifiedAt.Text = ReadAuditValue("MODIFIEDAT");
+            txtModifiedBy.Text = ReadAuditValue("MODIFIEDBY");
+        }
+
+        /// <summary>
+        /// Returns the text of one audit column of the current row, or an empty string when there
+        /// is no row or its table has no such column. A DBNull cell's ToString returns an empty
+        /// string, so null audit values also appear as blank boxes.
+        /// </summary>
+        private string ReadAuditValue(string strColumnName)
+        {
+            if (objDataRow == null)
+            {
+                return string.Empty;
+            }
+
+            if (objDataRow.Table.Columns.Contains(strColumnName) == false)
+            {
+                return string.Empty;
+            }
+
+            return objDataRow[strColumnName].ToString();
+        }
+
         private void WndAudit_Closed(object sender, EventArgs e)
         {
             try
